The path of the score popup depends on how often the game updates. The same popup ends at a different height on a slow machine than on a fast one, and one long frame throws it well off its curve. Its scale follows the time since the animation started, so motion and scale can drift apart. Starting the same popup again also leaves it where the last run ended. The text should follow one fixed curve set by its age, whatever the frame rate, and begin at its starting point on every start. A slight shift from today's path is fine.

The popup keeps two clocks. Scale is worked out from `sinceStartTime`, the total game time minus `startTime`, so it depends only on how old the popup is. Position is accumulated instead: every `Update` adds `acceleration * elapsedTime` to `velocity`, then `velocity * elapsedTime` to `position`. The two agree only as far as the sum of the frames matches the age, and even then the sum carries an error that depends on the frame length.

The error comes from the order of the accumulation. Velocity is advanced first and then applied to the whole frame, so each frame moves at the speed it should only reach at its end. Under constant acceleration that overshoots by half the acceleration times the total time times the frame length. Longer frames mean a larger overshoot, always in the direction of the acceleration, which for this popup is upward and against the sideways drift.

Take a popup that starts at (100, 200), keeps the rightward direction, and is updated every 10 ms from its start. With a velocity of (0.155, -0.001) and an acceleration of (-0.000111, -0.000420), the present lines put it at about (194.05, 27.11) after 900 ms. Updated every 50 ms, the same popup ends at about (192.05, 19.55), more than seven units higher. The exact curve gives (194.55, 29.00), and the new lines give that at either rate, up to float rounding.

A hitch shows it more sharply. If the first update arrives 300 ms after the start as one frame, the present lines raise the vertical speed to -0.127 and apply it to all 300 ms, lifting the text by 38.1. The curve calls for 19.2 at that age, so the text jumps about twice as far as it should. With the new lines a single 300 ms frame and thirty 10 ms frames both give 19.2.

The direct cure is to treat position the way scale is already treated, as a function of age. The acceleration is constant, so the closed form, start point plus velocity times time plus half the acceleration times time squared, is exact and needs nothing carried between frames. Averaging the old and new velocity in each frame would also remove the step-size error, but position would still live on `ElapsedGameTime` while scale lives on `startTime`. If updates are held back while total time runs on, or if the first update falls in the same frame as the start, those two would still disagree. One clock for both is the better fix.

For that the launch values must stay as they were set. The field `velocity` changes on every update today, so I replace it with `launchVelocity`, add `startPosition`, and make both readonly together with `acceleration`. The constructor may still flip the X components of readonly fields, so the alternating left and right popups work as before, and the sign of both X values still changes together. `position` remains as the current value behind the getter.

Starting again is the second half of the same fault. `Start` clears scale and alpha but leaves position and velocity alone, so a popup started a second time would grow from the end of its last path and leave with the speed it had there. The game creates a new `PopupScoreAnimation` for each score it shows, so this probably never appears today, but `Start` clearly means to reset the animation. With the start point kept, one assignment there is enough, because there is no running velocity left to restore.

I clamp the age to the range from 0 to `AnimationTime` before using it for motion. The animation stops after 900 ms, but the last update rarely lands exactly on that mark; at 920 ms the unclamped formula would carry the text a little past the end of its path. The clamp makes the final position the same for every run. Scale needs no such care, since `SmoothStep` limits its own fraction.

Callers will see a small difference in `Position`. At about 60 updates a second the present path ends roughly 3 units higher and just under 1 unit shorter sideways than the true curve, so popups will finish slightly lower than they do now. I accept that instead of retuning the constants, since the old end point was never one value. The renderer adds `Position` to the board offset and centres the text on it, and neither of those steps is affected. The comments on the constants and at the top of the class should say what now holds, including the fixed distance travelled.

A test should run two popups with the same direction through 10 ms and 50 ms updates and expect equal positions at 900 ms within a small tolerance. Because the direction alternates between instances, it must either create popups in pairs or compare the X distance without its sign. It should also check that a single 300 ms update lifts the text by 19.2, that an update at 920 ms gives the same position as one at 900 ms, and that `Position` equals the starting point right after a second `Start`.

@@ -1,9 +1,11 @@
 /*
  * Animates a score number that pops out from a point: the text drifts along a curved path under
  * constant acceleration while its scale and opacity follow separate timed envelopes. The
- * constructor sets the start state, and Start resets scale and alpha to zero. Update then advances
- * motion and envelopes each frame from the base class's start time, and stops the animation after
- * 900 ms. The getters expose the current values to whatever draws the popup.
+ * constructor sets the start state, and Start puts the text back on its starting point with scale
+ * and alpha at zero. Update then computes position and envelopes each frame from the time since the
+ * base class's start time, so they depend only on the age of the popup and not on the frame rate,
+ * and stops the animation after 900 ms. The getters expose the current values to whatever draws
+ * the popup.
  */
 using System;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Units are per millisecond. X slows by 0.000111 each ms, so it would reach zero only
         /// after about 1396 ms, beyond the 900 ms life, and the text keeps drifting the same way
-        /// while Y keeps decreasing.
+        /// while Y keeps decreasing. Over its whole life the text travels about 95 units sideways
+        /// and 171 units up from its starting point.
         /// </summary>
         private readonly Vector2 InitialVelocity = new Vector2(0.155f, -0.001f);
         private readonly Vector2 Acceleration = new Vector2(-0.000111f, -0.000420f);
@@ -39,8 +42,15 @@
 
         private string text = String.Empty;
         private Vector2 position = Vector2.Zero;
-        private Vector2 velocity = Vector2.Zero;
-        private Vector2 acceleration = Vector2.Zero;
+
+        /// <summary>
+        /// Launch state of the path. It is set once in the constructor and never advanced, so the
+        /// position at any age can be worked out from it directly.
+        /// </summary>
+        private readonly Vector2 startPosition = Vector2.Zero;
+        private readonly Vector2 launchVelocity = Vector2.Zero;
+        private readonly Vector2 acceleration = Vector2.Zero;
+
         private Color color = Color.Yellow;
         private Color borderColor = Color.Brown;
         private float scale;
@@ -112,7 +122,8 @@
         /// <param name="animationColor">The text color.</param>
         public PopupScoreAnimation(int score, Vector2 startingPosition, Color animationColor)
         {
-            position = startingPosition;
+            startPosition = startingPosition;
+            position = startPosition;
             color = animationColor;
             borderColor = Color.White;
 
@@ -120,11 +131,11 @@
             // 1234567 becomes 1,234,567 under comma grouping, and 0 stays 0.
             text = String.Format("{0:###,##0}", score);
 
-            velocity = InitialVelocity;
+            launchVelocity = InitialVelocity;
             acceleration = Acceleration;
             if (changeHorizontalSpeed)
             {
-                velocity.X = -velocity.X;
+                launchVelocity.X = -launchVelocity.X;
                 acceleration.X = -acceleration.X;
             }
             changeHorizontalSpeed = !changeHorizontalSpeed;
@@ -138,23 +149,32 @@
         {
             base.Start(gameTime);
 
+            position = startPosition;
             scale = 0.0f;
             alpha = 0.0f;
         }
 
+        /// <summary>
+        /// Gets the point of the path that the text reaches at the given age.
+        /// </summary>
+        /// <param name="time">The time since the start, in milliseconds.</param>
+        /// <returns>The position of the text at that time.</returns>
+        private Vector2 GetPositionAt(float time)
+        {
+            // Exact motion under constant acceleration: start + v * t + a * t^2 / 2.
+            return startPosition + launchVelocity * time + acceleration * (0.5f * time * time);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Velocity is updated before position, so each frame moves with the
-            // already-accelerated speed, scaled by that frame's elapsed milliseconds.
-            velocity.X += acceleration.X * elapsedTime;
-            velocity.Y += acceleration.Y * elapsedTime;
-            position.X += velocity.X * elapsedTime;
-            position.Y += velocity.Y * elapsedTime;
-
             float sinceStartTime = (float)(gameTime.TotalGameTime.TotalMilliseconds - startTime);
+
+            // Position comes from the age alone, like the envelopes below, so the length of the
+            // frames does not bend the path. The clamp keeps a late last frame on its end point.
+            position = GetPositionAt(MathHelper.Clamp(sinceStartTime, 0.0f, (float)AnimationTime));
+
             if (sinceStartTime <= InflationTime)
             {
                 scale = MathHelper.SmoothStep(0.0f, 1.0f, (float)(sinceStartTime / (InflationTime)));
